The Tier-1 interface ARP proxy cmdlet can only be pointed at an interface through three separate IDs. Policy objects refer to each other by path, so anyone holding an interface's policy path has to take it apart by hand first.

Let users pass `-InterfacePath`, directly or by property name from the pipeline, instead of the three IDs. A value that is not a Tier-1 interface path under `/infra` should give an error for that record only, and later records should still run. Calls that use the IDs must behave as before. Giving neither form may fail instead of prompting.

The cmdlet identifies its target with `Tier1Id`, `LocaleServiceId` and `InterfaceId`. All three are mandatory, and `ProcessSingleServer` passes them straight to `GetTier1InterfaceArpProxiesInCsv`. That suits a user who already has the three IDs apart. It is awkward for one who has the interface's policy path, because that single string already contains all three values and nothing here can read it.

The awkwardness shows most in a pipeline. `Tier1Id` is the only one of the three that binds by value, so a piped string always lands there. Suppose someone pipes `/infra/tier-1s/t1-web/locale-services/default/interfaces/uplink` and adds `-LocaleServiceId default -InterfaceId uplink`. Today the whole path goes to the API as the Tier-1 ID, which cannot be what the user meant. What they need is a parameter that says "this is a path", so that the cmdlet can do the splitting.

I add `InterfacePath` as a separate mandatory parameter and place it and the three IDs in two different parameter sets. The alternative is to let `Tier1Id` accept either an ID or a path, but then the other two IDs could no longer be mandatory, and a forgotten `-InterfaceId` would turn into a bad request instead of being caught during binding. With two sets, PowerShell itself enforces "all three IDs, or one path" and refuses a mixture. `EnforcementPointPath` and the other optional parameters belong to no named set, so they work with either form.

There is a cost. With two sets and no default, an invocation that supplies neither an ID nor a path cannot be resolved, so PowerShell reports an ambiguous parameter set where it prompts for the IDs today. A default set is declared through the `Cmdlet` attribute, and this class carries only `OutputType`. I don't want to invent a verb and noun just to gain that setting. Any call that names at least one ID still selects the ID set and still prompts for whatever is missing, so I accept the difference and state it openly.

`InterfacePath` binds by property name but not by value. Binding it by value would make it compete with `Tier1Id` for every piped string, and existing pipelines that send plain Tier-1 IDs must keep their meaning. Objects that carry the three ID properties continue to select the ID set. An object carrying both those properties and an `InterfacePath` property would probably be ambiguous, but that combination contradicts itself, so I leave it to the binder.

The splitting itself is simple. The example path splits on the slash into eight pieces: an empty string, `infra`, `tier-1s`, `t1-web`, `locale-services`, `default`, `interfaces` and `uplink`. The code checks the count, the empty first piece and the four fixed words, then takes positions 3, 5 and 7. The API therefore receives `t1-web`, `default` and `uplink`, exactly what a user would otherwise type by hand. The comparison is case-sensitive, since these words are literal parts of the path.

Only paths that start with `/infra` are accepted. Policy paths can also sit under other roots, and it would be tempting to look for `tier-1s` anywhere in the string. But the call takes only the bare IDs, so the root would be silently dropped, and the request would probably reach a different interface that happens to share those IDs. An explicit refusal is better than a plausible table for the wrong interface.

Malformed values need care in two directions. `/infra/tier-1s/t1-web` splits into four pieces and fails on the count. A path ending in `/interfaces/` does have eight pieces, but the last one is empty, so every piece after the first must also be non-empty. Either way the cmdlet writes a non-terminating error that quotes the value and shows the expected shape, and `ProcessRecord` returns before contacting any server. I prefer this to throwing, because a throw would stop the whole pipeline over one bad record while the rest may be fine. Callers who want to stop can use `-ErrorAction Stop`.

The resolved IDs go into private fields that are filled once per record, before the loop over the servers. Writing them back into the public parameter properties would be shorter, but it would blur what the user bound with what the cmdlet derived. In the ID set the fields are plain copies of the parameters, so the request and its argument order stay the same. The header comment and the remark on `LocaleServiceId` both describe the old contract, so they change as well.

Tests should pin down that the example path and the equivalent three IDs lead to the same arguments, and that a piped Tier-1 ID together with the other two named still works. They should also cover a short path, an empty trailing ID, a trailing slash after a complete path and a different root, each giving one error and no request. The most valuable case is a bad record between two good ones, where both good ones still produce their output.

@@ -1,7 +1,8 @@
 /*
  * Fetches a Tier-1 interface's ARP proxy table in CSV-list form through a PowerShell cmdlet.
  * Servers are chosen once per invocation, from the Server parameter or from a copy of the global
- * default connection list. Each piped record is then sent to all of them in order.
+ * default connection list. Each piped record names its interface by three IDs or by one policy
+ * path, and is then sent to all servers in order; a malformed path is reported and skipped.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,20 +22,31 @@
   [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableCsvListResult))]
   public class InvokeGetTier1InterfaceArpProxiesInCsv : PSCmdlet {
     
-    [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+    private const String IdParameterSet = "ById";
+    private const String PathParameterSet = "ByPath";
+
+    [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = IdParameterSet)]
     public String Tier1Id {
       get; set;
     }
     /// <summary>
-    /// Mandatory but not taken from the pipeline by value; piped objects supply it by property
-    /// name.
+    /// Mandatory when the interface is named by IDs, but not taken from the pipeline by value;
+    /// piped objects supply it by property name.
     /// </summary>
-    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = IdParameterSet)]
     public String LocaleServiceId {
       get; set;
     }
-    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = IdParameterSet)]
     public String InterfaceId {
+      get; set;
+    }
+    /// <summary>
+    /// Policy path of the interface, given instead of the three IDs. Not taken from the pipeline
+    /// by value, because a piped string is a Tier-1 ID.
+    /// </summary>
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = PathParameterSet)]
+    public String InterfacePath {
       get; set;
     }
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -57,6 +69,12 @@
     /// Shared between BeginProcessing, which fills it, and ProcessRecord, which reads it.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+    /// <summary>
+    /// IDs of the current record's interface, whichever way the caller named it.
+    /// </summary>
+    private String _tier1Id;
+    private String _localeServiceId;
+    private String _interfaceId;
 
     protected override void BeginProcessing() {
       if (Server != null) {
@@ -75,14 +93,48 @@
     }
 
     protected override void ProcessRecord() {
+      if (!this.TryResolveInterface()) {
+        return;
+      }
+
       foreach (IServerConnection server in _resolvedServers) {
         this.ProcessSingleServer(server);
       }
     }
 
+    private bool TryResolveInterface() {
+      if (ParameterSetName != PathParameterSet) {
+        _tier1Id = Tier1Id;
+        _localeServiceId = LocaleServiceId;
+        _interfaceId = InterfaceId;
+        return true;
+      }
+
+      // The leading slash yields an empty first segment, so a full path has eight of them.
+      String[] segments = InterfacePath.Split('/');
+      if (segments.Length != 8
+          || segments[0].Length != 0
+          || segments.Skip(1).Any(segment => segment.Length == 0)
+          || segments[1] != "infra"
+          || segments[2] != "tier-1s"
+          || segments[4] != "locale-services"
+          || segments[6] != "interfaces") {
+        // Not thrown, so that one bad record doesn't stop the rest of the pipeline.
+        WriteError(new ErrorRecord(
+          new System.ArgumentException("'" + InterfacePath + "' is not the policy path of a Tier-1 interface. Expected /infra/tier-1s/<tier-1-id>/locale-services/<locale-service-id>/interfaces/<interface-id>."),
+          "InvalidInterfacePath", ErrorCategory.InvalidArgument, InterfacePath));
+        return false;
+      }
+
+      _tier1Id = segments[3];
+      _localeServiceId = segments[5];
+      _interfaceId = segments[7];
+      return true;
+    }
+
     private void ProcessSingleServer(IServerConnection server) {
       // Only six arguments here: this query has no cursor, paging or sorting parameters.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpProxiesInCsv(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
+      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpProxiesInCsv(_tier1Id, _localeServiceId, _interfaceId, EnforcementPointPath, Source, TransportNodeId);
       WriteObject(result_);
     }
   }
